The Protocols screen starts loading its list on every entry, and that load takes no notice of the user leaving. If the protocol file manager is still checking, the old load keeps waiting, then refills the table of a screen already left and closes whatever progress dialog is up. Coming back meanwhile leaves two loads competing.

A load should belong to one visit. Leaving for Settings or the update screen should end it promptly and take down its own dialog, and loads should never overlap. A pending load must not keep the application running at exit. If the update screen fails to open, the list should load again.

On each entry OnDataFromPreviousForm creates a thread on CheckProtocolList and starts it, and the thread variable is a local. Once the method returns, nothing on the screen can reach that thread. The screen can start a load but can never tell it that the result is no longer wanted.

The worker itself asks nothing about the screen either. If IsChecking is true it shows the progress dialog and loops with Thread.Sleep(500) until the manager is done. Then it calls Invoke on the table's control, which runs InitializeProtocolsList and Refresh, and its finally block calls CloseProgressDialog in every case. None of these steps depends on whether the user is still here.

That clashes with what closing tries to do. CloseProtocols_OnClick drops m_protocolDetails and, by its own comment, unhooks the double-click handler so that nothing from the visit stays on the table. A worker still in its loop then runs InitializeProtocolsList after that clean-up, which probably fetches the details again and certainly works on a table the user has left. The update button has the same gap: it slides the popup panel and loads ProtocolUpdate, with no word to the worker.

The update path matters a little more because I know ProtocolUpdate inserts an entry at the front of the Protocols list of its details. If that is the same list the rebuild walks through, and the insert happens on another thread, a late rebuild could trip over it. I have not confirmed either condition, so I treat it as a further reason to stop the load there and not as the main one.

Take a check that ends 1450 ms after entry, with the user leaving at 700 ms. Today the worker looks at IsChecking at roughly 0, 500, 1000 and 1500 ms, so it refills the table about 800 ms after the user has gone, and only then closes its dialog. With the new lines, leaving marks the load as abandoned and wakes it at once. Pause returns false, the loop breaks, the method returns before Invoke, and the dialog closes at about 700 ms.

Now let the same user come back at 900 ms. Today a second worker starts beside the first. The first fills the table and closes the dialog at about 1500 ms, while the second, looking at 900, 1400 and 1900 ms, fills it all over again at 1900. In between, the dialog the second worker asked for has been closed by the first. With the change only the second load survives, so there is one fill and the dialog stays up until that load is finished.

I put the state in a small private class, ProtocolListLoad, one instance per visit, and not in a single boolean on the screen. A shared flag would have to be reset on re-entry, and an old worker sleeping through both the set and the reset would never notice. With one object per visit, an abandoned load stays abandoned whatever the next visit does.

The wait uses Monitor.Wait with the same 500 ms interval, so polling the manager is no more frequent than before, but Abandon can pulse it and end the pause early. An event handle would do the same job but would need disposing at a moment when neither side is using it. Aborting the thread is out of the question, since it could stop the worker halfway through a dialog call. Pause checks the flag under the lock before waiting, so an Abandon that arrives just before the pause is not lost.

Early waking alone does not rule out overlap, because an old worker could still be on its way to CloseProgressDialog when the new one shows its dialog. So StartProtocolListLoad hands the new worker the previous thread, and the worker joins it first. The join happens on the worker and never on the interface thread. That is important: the previous worker may be inside Invoke, waiting for the interface thread, and joining from there would deadlock.

The abandoned state is tested twice on the way to the table. The test before Invoke avoids calling into a control that may be gone. The test inside the delegate covers a user who leaves while the call is queued. The two leave handlers subscribe with the UserInterface handler type, so they probably run on the same thread as the delegate, and in that case nothing can slip between that second test and the rebuild.

The finally block needs care. At present it closes the dialog even when this worker never showed one, and I keep that for a load that is still current, since another screen may leave a dialog up and count on it. Whether any screen does so still has to be checked, but I have no reason to alter it here. An abandoned load closes the dialog only if it asked for it itself, so it cannot take down one that Settings or the update screen has just opened. I set dialogShown before calling ShowProgressDialog, so a failure halfway through showing still ends in a close. A tiny window remains if the user leaves between that last test and the close, and I accept it.

Two smaller consequences follow. The thread becomes a background thread, because today a foreground worker polling a check that never finishes keeps the process alive after the window is gone. In the update handler, the load is abandoned before LoadForm, so the dialog is already on its way down when the next screen comes up. If opening that screen throws, the user is probably still on Protocols with a load that was just ended, so the catch block starts a new one after reporting the error. Without that, a failed navigation could leave an empty list.

When no check is running, little changes for the user: the worker has at most a finished thread to join, skips the dialog, fills the table through Invoke and calls CloseProgressDialog as it does now. The dialog text, the error reporting in the worker and the order of rebuild then Refresh all stay. The summary at the top of the source gains a sentence about leaving, since it describes what closing does and would otherwise be incomplete.

A test needs a manager whose IsChecking can be held true. It should pin down that leaving through either button while it is true never leads to a rebuild once it turns false, and that the dialog closes without waiting for the check. It should also enter twice during one check and expect exactly one rebuild, with the dialog still showing until then. A last case makes LoadForm throw for the update screen and expects the list to be filled all the same.

@@ -4,7 +4,8 @@
  * while the protocol file manager is checking, showing a progress dialog. That thread then fills
  * the table on the control's own thread. Double-clicking a three-cell row opens the
  * SelectProtocolDefaultVersion dialog and rebuilds the list afterwards. Closing drops the details
- * and unhooks the handler before loading Settings.
+ * and unhooks the handler before loading Settings. A list load belongs to the visit that started
+ * it: leaving for Settings or ProtocolUpdate abandons one that is still waiting.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,10 @@
         private string m_path = BluejaySettings.PathCollection.CurrentAppPath + AppSetting.AppFolder;
         private int m_selectedIndex = -1;
         private string m_selectedProtocolName;
+        // The list load of the current visit, or null once the screen has been left.
+        private ProtocolListLoad m_listLoad;
+        // The thread of the latest list load; the next load waits for it to end.
+        private System.Threading.Thread m_listThread;
         private UIScrollTable stProtocolsTable;
         private ProtocolDetails m_protocolDetails;  
 
@@ -63,41 +68,119 @@
 
             // The wait for the protocol file manager runs on its own thread, and the table is
             // filled afterwards through Invoke.
-            System.Threading.Thread thread = new System.Threading.Thread(CheckProtocolList);
-            thread.Start();
+            this.StartProtocolListLoad();
 
             // This is set right after the thread starts, so the button's visibility may change
             // before the list is filled.
             base.colControls["btnUpdateProtocol"].UIVisible = UserManagement.Instance.GetPermission(UserPermission.ProtocolUpdate);
         }
 
-        private void CheckProtocolList()
-        {
+        /// <summary>
+        /// The state of one list load, shared by the screen and the worker thread. Once abandoned
+        /// it stays abandoned; a new visit gets its own instance.
+        /// </summary>
+        private class ProtocolListLoad
+        {
+            private readonly object m_sync = new object();
+            private bool m_abandoned;
+
+            public bool IsAbandoned
+            {
+                get
+                {
+                    lock (m_sync)
+                    {
+                        return m_abandoned;
+                    }
+                }
+            }
+
+            public void Abandon()
+            {
+                lock (m_sync)
+                {
+                    m_abandoned = true;
+                    System.Threading.Monitor.PulseAll(m_sync);
+                }
+            }
+
+            /// <summary>
+            /// Waits for the given time, or less when the load is abandoned meanwhile. Returns
+            /// false once the load is abandoned.
+            /// </summary>
+            public bool Pause(int milliseconds)
+            {
+                lock (m_sync)
+                {
+                    if (!m_abandoned)
+                        System.Threading.Monitor.Wait(m_sync, milliseconds);
+
+                    return !m_abandoned;
+                }
+            }
+        }
+
+        private void StartProtocolListLoad()
+        {
+            this.AbandonProtocolListLoad();
+
+            ProtocolListLoad load = new ProtocolListLoad();
+            System.Threading.Thread previous = m_listThread;
+            System.Threading.Thread thread = new System.Threading.Thread(() => this.CheckProtocolList(load, previous));
+            // A load that is still waiting must not keep the application running.
+            thread.IsBackground = true;
+            thread.Start();
+
+            m_listLoad = load;
+            m_listThread = thread;
+        }
+
+        private void AbandonProtocolListLoad()
+        {
+            if (m_listLoad != null)
+            {
+                m_listLoad.Abandon();
+                m_listLoad = null;
+            }
+        }
+
+        private void CheckProtocolList(ProtocolListLoad load, System.Threading.Thread previous)
+        {
+            bool dialogShown = false;
             try
             {
                 try
                 {
+                    // The load of an earlier visit ends first, so it cannot close the dialog
+                    // shown below.
+                    if (previous != null)
+                        previous.Join();
+
                     // The progress dialog is shown only when a check is already running. The loop
-                    // then polls IsChecking every 500 ms until it clears.
-                    if (CoreIntergration.Instance.ProtocolFileManager.IsChecking)
+                    // then polls IsChecking every 500 ms until it clears or the screen is left.
+                    if (!load.IsAbandoned && CoreIntergration.Instance.ProtocolFileManager.IsChecking)
                     {
+                        dialogShown = true;
                         StaticControl.Instance.ShowProgressDialog("Restoring the default protocol...");
 
-                        while (true)
+                        while (CoreIntergration.Instance.ProtocolFileManager.IsChecking)
                         {
-                            if (CoreIntergration.Instance.ProtocolFileManager.IsChecking)
-                                Thread.Sleep(500);
-                            else
-                            {
+                            if (!load.Pause(500))
                                 break;
-                            }
                         }
                     }
+
+                    if (load.IsAbandoned)
+                        return;
 
                     // The list is rebuilt through the control's Invoke, so the table is changed on
                     // the thread that owns it and not on this worker.
                     base.colControls[PROTOCOL_SCROLL_TABLE].Invoke(new Action(() =>
                     {
+                        // The screen may have been left while this call was queued.
+                        if (load.IsAbandoned)
+                            return;
+
                         this.InitializeProtocolsList();
                         this.stProtocolsTable.Refresh();
                     }));
@@ -109,9 +192,11 @@
             }
             finally
             {
-                // Closes the dialog on every path, including when it was never shown or the
-                // rebuild failed.
-                StaticControl.Instance.CloseProgressDialog();
+                // A current load closes the dialog on every path, including when it was never
+                // shown or the rebuild failed. An abandoned one closes only the dialog it showed,
+                // as any other belongs to the next screen.
+                if (dialogShown || !load.IsAbandoned)
+                    StaticControl.Instance.CloseProgressDialog();
             }
         }
 
@@ -201,17 +286,25 @@
             {
                 base.SlideContainer("PopupPanel", false);
 
+                this.AbandonProtocolListLoad();
                 base.LoadForm("ProtocolUpdate");
             }
             catch (Exception ex)
             {
                 HandleException.Process(this.GetType().Name + ".cs - UpdateProtocol_OnClick() : " + ex.Message);
+
+                // The update screen did not open, so this one needs its list after all.
+                this.StartProtocolListLoad();
             }
         }
 
         [EventSubscription("Protocols.btnCloseProtocols.Click", typeof(Handlers.UserInterface))]
         public void CloseProtocols_OnClick(object sender, EventArgs e)
         {
+            // Ends a load that is still waiting, so it does not refill the table after the details
+            // are dropped.
+            this.AbandonProtocolListLoad();
+
             // Unhooks the double-click handler before leaving, so no handler from this visit stays
             // on the table.
             if (m_protocolDetails != null)
